UpdateClients raises NewSignalRClientAvailable while it still holds the write lock. A handler that calls a getter therefore gets a LockRecursionException, and by then the old clients are disposed and the new set is incomplete. A failure while a new client is being created does the same damage. Handlers should be able to use the getters and find the complete new set, so the event should come only after that set is in place. A failed creation should leave the previous clients working. A server configured twice should get one client and one event, with nothing left undisposed.

UpdateClients does all of its work inside a single write lock. It disposes the existing collections, clears m_clients, and then, for each configured server, constructs a collection, raises NewSignalRClientAvailable and stores the collection. Everything that can go wrong in that loop goes wrong after the old set is already gone.

The event is the most obvious problem. The natural thing for a handler to do is to ask this object for its clients, but every getter takes the read lock. The ReaderWriterLockSlim is constructed with its default policy, which forbids recursion, so a getter called by a handler on the updating thread throws LockRecursionException. The comment on the lock field already says so, which makes this a known trap rather than an intended contract.

Take a configuration with servers A and B, a sourceServer C, and a handler that calls GetAllSignalRClients. Under the present lines the old collections are disposed, the dictionary is cleared, A's collection is constructed and the event fires. The handler throws, the exception leaves through the finally, and m_clients is empty, because AddClientCollection for A comes after the Invoke. A's collection is neither stored nor disposed, B is never constructed, and the caller never receives unitMoved.

With the new lines the same call first builds A and B, then swaps them in, disposes the old set and raises the event with the write lock released. The handler gets a list of two SignalR clients on each of its two calls. UpdateClients then returns normally with unitMoved true, because C is not a key of the new set, which is the value the present code gives when no handler interferes.

Allowing recursion on the lock would be the smallest change, but I don't want it. The handler would no longer throw, but on the event for A it would read a dictionary that does not yet contain A, let alone B. It would also leave foreign code running under the write lock, so a handler that waits for another thread which calls a getter would still deadlock. The event has to move out of the write lock, and it can only do that usefully once the whole set exists.

That leads to building the replacement set in its own dictionary and making the write lock cover nothing but the assignment to m_clients. The field therefore stops being readonly. Getters on other threads keep reading the old set while the new one is under construction, and they switch to the complete new set in one step. They never see an empty or half-filled dictionary, and they no longer wait for disposal, construction or handlers.

Building first also settles the construction failure. If constructing B throws today, the old collections are already disposed and only A is stored. In the new order the exception leaves before m_clients is touched, so the previous set stays in use. The collections that were built for the abandoned set have no other owner, so BuildClients disposes them before it rethrows. The exception that reaches the caller is the same one, unless a Dispose call in that cleanup throws as well.

The cost is that old and new collections for the same server exist side by side for a short time. That is harmless if the LpmProtocolVersionedClients constructor only prepares clients, which is probably so, but it still has to be checked that it claims nothing exclusive, such as a fixed local port. I accept the overlap, because disposing first is exactly what makes a failed update unrecoverable.

Duplicates need care in the same place. For a configuration that lists A twice, the present loop constructs two collections and raises the event for both, and then AddClientCollection silently ignores the second. A handler is left holding a SignalR client that no getter returns and no later update disposes. BuildClients checks the key before it constructs anything, so A gets one collection and one event. The constructor of LpmProtocolClients has the same leak in its own loop, and calling the same method there removes it.

Today the write lock also keeps two UpdateClients calls from overlapping, and a short write lock no longer does that. Without a replacement, one thread could announce clients that another thread has just swapped out and disposed. I therefore add a separate monitor, m_updateLock, held for the whole update. Getters do not take it, so it never blocks them, and updates stay strictly one after another.

A monitor is re-entrant, so a handler may now call UpdateClients itself, where today that call would also throw LockRecursionException. The inner update replaces and disposes the set that the outer call is still announcing. The raising loop therefore compares m_clients with the set it was given before each event and stops when they differ. Reading the field there without the read lock is safe, because once construction is over only the holder of m_updateLock assigns it. The outer call still computes unitMoved from its own configuration, which is what its caller asked about.

Several things keep their present order. The old collections are still disposed before the first event, and the trace about disposing clients still precedes the disposal, although it now appears only once the new set has been built. The events should follow the configured order, since a dictionary that is only ever added to enumerates in insertion order in practice. If a handler throws, the exception still reaches the caller and the remaining events are skipped, but the complete new set is already stored. An empty server list still results in an empty set, as it does now.

For callers, the visible differences are the timing of the event, the single event per server, and a previous set that survives a failed construction. SecurityCenterClientFactory creates the object with a configuration and a certificate, and that call compiles and behaves as before. Several comments become false and need mending: the file header, the note on the lock field, and the remark in GetAllSignalRClients about the dictionary being cleared. I also document the event, because handlers can now rely on the state they find.

A test should subscribe a handler that calls GetAllSignalRClients, update to two servers, and check that both calls return two clients and that the sender is among them. A second test should list one server twice and expect exactly one event. A third should make the construction of the second server fail and check that the getters still return the earlier collections, undisposed. That last test probably needs a server or configuration that the collection's constructor rejects, since the type is instantiated directly here. A handler that calls UpdateClients once deserves a test too, checking that no event is raised for the replaced set after the inner call returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps one versioned client collection per configured server in a dictionary, built from the
  * configuration and client certificate at construction. Every getter takes the read lock.
- * UpdateClients takes the write lock to dispose all existing collections, rebuild the set from a
- * new configuration and raise NewSignalRClientAvailable for each new SignalR client. It also
+ * UpdateClients builds a complete new set from a new configuration, swaps it in under the write
+ * lock, disposes the old set and, with the write lock released, raises
+ * NewSignalRClientAvailable for each new SignalR client. It also
  * reports whether the source server dropped out of the new set.
  */
 using System;
@@ -25,12 +26,18 @@
         /// </summary>
         private readonly X509Certificate2 m_clientCertificate;
         /// <summary>
-        /// Default construction forbids recursion, so the thread holding the write lock in
-        /// UpdateClients cannot enter the read lock; an event handler calling a getter on that
-        /// thread would throw LockRecursionException.
+        /// Guards m_clients. Default construction forbids recursion, so UpdateClients holds the
+        /// write lock only for the swap and never while event handlers run.
         /// </summary>
         private readonly ReaderWriterLockSlim m_clientReaderWriterLock = new ReaderWriterLockSlim();
-        private readonly Dictionary<LpmServer, ILpmProtocolVersionedClients> m_clients = new Dictionary<LpmServer, ILpmProtocolVersionedClients>();
+        /// <summary>
+        /// Held for a whole update, so that updates run one after another. Getters never take it.
+        /// </summary>
+        private readonly object m_updateLock = new object();
+        /// <summary>
+        /// Replaced as a whole by UpdateClients; a set is never modified once it is stored here.
+        /// </summary>
+        private Dictionary<LpmServer, ILpmProtocolVersionedClients> m_clients;
         private readonly ILogger m_logger;
 
         public LpmProtocolClients(LpmClientConfiguration configuration, X509Certificate2 clientCertificate)
@@ -46,12 +53,7 @@
                 throw new Exception("No Servers configured!");
             }
 
-            foreach (LpmServer lpmServer in configuration.LpmServers.Servers)
-            {
-                LpmProtocolVersionedClients lpmProtocolVersionedClientCollection = new LpmProtocolVersionedClients(lpmServer, configuration, m_clientCertificate);
-
-                AddClientCollection(lpmServer, lpmProtocolVersionedClientCollection);
-            }
+            m_clients = BuildClients(configuration);
         }
 
         /// <summary>
@@ -60,6 +62,10 @@
         /// </summary>
         public ILpmProtocolVersionedClients ConnectedClient { get; set; }
 
+        /// <summary>
+        /// Raised by UpdateClients once per new SignalR client, after the complete new set is in
+        /// place. Handlers may call the getters.
+        /// </summary>
         public event EventHandler NewSignalRClientAvailable;
 
         public IVersionedClient GetClient(LpmServer lpmServer,int version)
@@ -99,8 +105,8 @@
             {
                 IEnumerable<ISignalRClient> signalRClients = m_clients.Select(i => i.Value.SignalRClient);
                 // ToList runs inside the lock so the snapshot is taken before release; a lazy
-                // Select would enumerate later, unprotected from UpdateClients clearing the
-                // dictionary.
+                // Select would enumerate later, perhaps over a set that UpdateClients has already
+                // replaced and disposed.
                 return signalRClients.ToList();
             }
             finally
@@ -128,41 +134,38 @@
         {
             Guard.CheckForNullArgument(configuration, nameof(configuration));
             Guard.CheckForNullArgument(sourceServer, nameof(sourceServer));
-            m_clientReaderWriterLock.EnterWriteLock();
-            try
+            lock (m_updateLock)
             {
                 string serverUriString = string.Join(", ", configuration.LpmServers.Servers.Select(s => s.Uri.ToString()));
 
+                // Built before anything is disposed, so a failure here leaves the old set in use.
+                Dictionary<LpmServer, ILpmProtocolVersionedClients> newClients = BuildClients(configuration);
+                Dictionary<LpmServer, ILpmProtocolVersionedClients> oldClients = m_clients;
+
                 m_logger.TraceEvent(LoggerEvent.Information, $"Disposing clients in order to update to newer servers: {serverUriString}.");
 
-                // Disposed before clearing, because once cleared the old collections are no longer
-                // reachable from here.
-                DisposeClients(m_clients);
-                m_clients.Clear();
-
-                foreach (LpmServer server in configuration.LpmServers.Servers)
-                {
-                    LpmProtocolVersionedClients lpmProtocolVersionedClientCollection = new LpmProtocolVersionedClients(server, configuration, m_clientCertificate);
-
-                    // Raised with the write lock held and before the collection is stored; getters
-                    // called from other threads block until the rebuild finishes.
-                    NewSignalRClientAvailable?.Invoke(lpmProtocolVersionedClientCollection.SignalRClient, EventArgs.Empty);
-
-                    AddClientCollection(server,lpmProtocolVersionedClientCollection);
-                }
+                m_clientReaderWriterLock.EnterWriteLock();
+                try
+                {
+                    m_clients = newClients;
+                }
+                finally
+                {
+                    m_clientReaderWriterLock.ExitWriteLock();
+                }
+
+                // From here on the getters return the new set only.
+                DisposeClients(oldClients);
+                RaiseNewSignalRClientAvailable(newClients);
 
                 // Uses LpmServer equality as the dictionary does: with servers A and B configured
                 // and sourceServer C, C is not a key, so unitMoved is true.
-                unitMoved = !m_clients.ContainsKey(sourceServer);
+                unitMoved = !newClients.ContainsKey(sourceServer);
                 if (unitMoved)
                 { 
                     m_logger.TraceEvent(LoggerEvent.Information, "UpdateClients has detected that unit has moved.");
                 }
             }
-            finally
-            {
-                m_clientReaderWriterLock.ExitWriteLock();
-            }
         }
 
         public void UpdateClients(LpmClientConfiguration configuration, LpmServer sourceServer)
@@ -172,12 +175,42 @@
             UpdateClients(configuration, sourceServer, out notused);
         }
 
-        private void AddClientCollection(LpmServer lpmServer, ILpmProtocolVersionedClients lpmProtocolVersionedClientCollection)
-        {
-            // A server listed twice keeps only its first collection.
-            if (!m_clients.ContainsKey(lpmServer))
-            {
-                m_clients.Add(lpmServer,lpmProtocolVersionedClientCollection);
+        private Dictionary<LpmServer, ILpmProtocolVersionedClients> BuildClients(LpmClientConfiguration configuration)
+        {
+            var clients = new Dictionary<LpmServer, ILpmProtocolVersionedClients>();
+            try
+            {
+                foreach (LpmServer lpmServer in configuration.LpmServers.Servers)
+                {
+                    // Checked before construction, so a server listed twice gets one collection.
+                    if (!clients.ContainsKey(lpmServer))
+                    {
+                        clients.Add(lpmServer, new LpmProtocolVersionedClients(lpmServer, configuration, m_clientCertificate));
+                    }
+                }
+            }
+            catch
+            {
+                // Nobody else knows the collections of an unfinished set.
+                DisposeClients(clients);
+                throw;
+            }
+
+            return clients;
+        }
+
+        private void RaiseNewSignalRClientAvailable(Dictionary<LpmServer, ILpmProtocolVersionedClients> clients)
+        {
+            foreach (ILpmProtocolVersionedClients lpmProtocolVersionedClient in clients.Values)
+            {
+                // A handler that calls UpdateClients replaces and disposes this set, so the rest
+                // of it must not be announced.
+                if (!ReferenceEquals(m_clients, clients))
+                {
+                    return;
+                }
+
+                NewSignalRClientAvailable?.Invoke(lpmProtocolVersionedClient.SignalRClient, EventArgs.Empty);
             }
         }
 
